Entering a whole year of holidays is tedious: the Ferientermin dialog only offers OK and Cancel, so every new holiday period means closing the dialog and opening it again from the list window. New-entry mode should offer a way to save the current entry and start on the next one straight away. The dialog stays open, and the title shows how many entries were saved in this session. The usual input check must still apply. Edit mode should look and behave exactly as it does today.

Today the dialog saves in one place only: the `OnClosing` override. When `DialogResult` is OK it calls `_ferienDataInput.CheckData()`. If that fails, it cancels the close and focuses the input. Otherwise it reads `_ferienDataInput.Ferien` into `_ferientermin`. If `_neu` is set, it adds the entry to `Data.DataContainer.Instance.Ferientermine`. In every case it then raises `NotifyDataListChanged` on that list and `NotifyTagesDatenChanged(null)` on `Tage`. So storing an entry and closing the window are one step, and the only way to create several new entries is to open the dialog several times. The list window creates the dialog with `new FerienDialog()` for a new entry and `new FerienDialog(f)` for an existing one, inside a `using` block each time.

What I want is a second way to store an entry in new-entry mode that does not close the form. The first step is to pull the storing logic out of `OnClosing` into a private method, `Speichern()`. It returns false when `CheckData()` fails, after putting focus on the input, and true once the entry is stored and the notifications are raised. `OnClosing` then only checks `DialogResult`, calls `Speichern()`, and sets `e.Cancel` on false. The OK path keeps the same checks in the same order. The only difference is that the focus call now runs before `e.Cancel` is set instead of after, which does not matter to the user. The existing comment about the getter writing into the caller's instance moves with the code and stays true.

The new button calls the same method. If the save succeeds, the input has to be cleared for the next entry. This is the delicate part, because I know little about `FerienDataInput` beyond `Ferien`, `CheckData()` and `Focus()`. The comment in the Load handler says that a null `Ferien` makes the control keep its settings defaults and create the object when `Ferien` is first read. After one read, though, the control probably holds that object, and I cannot count on setting null again to reset it. Writing a reset into `FerienDataInput` is outside this file.

So I replace the control instance instead. `NeueEingabeVorbereiten()` creates a fresh `FerienDataInput` and copies `Anchor`, `Location`, `Size`, `Name` and `TabIndex` from the old one, so the designer values are not repeated in code. It then removes the old control from `Controls`, adds the new one, disposes the old one, sets `_ferientermin` back to null and hands null to the new control just as the Load handler does. Last, it focuses the new control. A fresh control is in exactly the state a freshly opened dialog has, which is the behaviour I want.

Building a whole new dialog from inside the old one is another option the code suggests, since that is what the list window does. But that would mean closing one form and opening another on top of the caller's `using` block, and that belongs to the caller, not this dialog. Swapping one child control keeps everything local.

The button sits on the form itself in a new row between the input and `okCancelPanel1`. I could try to push it into the panel, but I do not know that panel's layout, and a button there could overlap OK, Cancel or Help.

For the row, the form grows from 342×281 to 342×311 client pixels. The input keeps `Point(0, 0)` and its 344×240 size. The button goes to `Point(8, 246)` with size 180×23, anchored Bottom|Left. The docked panel's designer location becomes `Point(0, 274)`, and its tab index moves from 1 to 2 so the button gets 1. The 30 pixels of extra height go into a constant, `ZusatzZeilenHoehe`, because the edit-mode constructor needs the same number.

In edit mode the button makes no sense. "Save and start another" would mean editing the caller's object and then creating a new one under an edit title. So the edit constructor hides the button and shrinks the form back by the row height. One trap here: the input is anchored Top|Bottom|Left|Right, so shrinking the client area would shrink the input by 30 pixels too. I therefore switch its anchor to Top|Left|Right for the resize and restore the stored value afterwards. The docked panel moves up on its own.

Concretely, `new FerienDialog(f)` today gives a 342×281 client area with the panel at y 244. With the new lines it starts at 342×311 with the panel at 274, shrinks by 30 back to 342×281, and the panel docks at 244 again. The input stays 240 high. Edit mode looks exactly as before.

The click handler guards on `_neu` anyway, so a stray call in edit mode does nothing. After a successful save it increments a counter, `_anzahlGespeichert`, and sets the title to "Neuen Ferientermin anlegen (n gespeichert)". Without some feedback the user only sees the fields go blank and cannot tell whether the entry was stored or discarded.

Here is one new-entry run under the new lines. The user fills in a valid entry and clicks the new button. `CheckData()` passes, the entry is added to `Ferientermine`, both notifications fire, the title reads "Neuen Ferientermin anlegen (1 gespeichert)", and a fresh input appears. The user then fills in an invalid name and clicks OK. `Speichern()` returns false, `e.Cancel` is set, and the dialog stays open as it does today. After fixing the name and clicking OK, the second entry is added, `Ferientermin` returns it, and the dialog closes with OK. Today the same session takes two separate dialogs.

One behaviour callers might notice: if the user saves one entry with the new button and then presses Cancel, the dialog returns Cancel and `Ferientermin` is null. The first entry is still stored, because it was added at click time and the list notifications already fired. A list that refreshes on `NotifyDataListChanged` shows it. A caller that only reacts to OK probably does nothing more, which is fine, since nothing is left to do. Callers that pass OK today get exactly what they get today.

The `Ferientermin` property keeps its meaning: after OK it returns the entry stored last, in both modes. The disposal of replaced inputs is covered because each old instance is disposed when it is swapped out, and the current one goes with the form's controls as before. The Load handler needs no change. It runs once, hands null to the initial control in new mode, and registers the help handler on `okCancelPanel1`, which is never replaced.

A test should pin down four things. First, in edit mode the button is invisible and the client size is unchanged at 342×281. Second, in new mode a click with failing input stores nothing and keeps the old input control. Third, a successful click adds exactly one element to `Ferientermine`, puts a different `FerienDataInput` instance in `Controls` and updates the title count. Fourth, closing with OK afterwards adds the second entry once, not twice.

@@ -30,6 +30,15 @@
 
     private OkCancelPanel okCancelPanel1;
     private FerienDataInput _ferienDataInput;
+    private Button _speichernUndNeuButton;
+    /// <summary>
+    /// Number of entries stored with the save-and-next button since the dialog was opened.
+    /// </summary>
+    private int _anzahlGespeichert = 0;
+    /// <summary>
+    /// Height of the row that holds the save-and-next button; removed again in edit mode.
+    /// </summary>
+    private const int ZusatzZeilenHoehe = 30;
     /// <summary>
     /// Decides in OnClosing whether the entry is added to the list or only updated.
     /// </summary>
@@ -54,6 +63,20 @@
       _neu = false;
       _ferientermin = ferien;
       Text = "Ferientermin bearbeiten";
+      ZusatzZeileEntfernen();
+    }
+
+    /// <summary>
+    /// Hides the save-and-next row in edit mode and shrinks the form so that no gap remains.
+    /// </summary>
+    private void ZusatzZeileEntfernen()
+    {
+      _speichernUndNeuButton.Visible = false;
+      // Keep the input at its height while the form shrinks; only the empty row disappears.
+      AnchorStyles anker = _ferienDataInput.Anchor;
+      _ferienDataInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height - ZusatzZeilenHoehe);
+      _ferienDataInput.Anchor = anker;
     }
 
     private void FerienDialog_Load(object sender, EventArgs e)
@@ -73,24 +96,74 @@
       // Cancel or the window's close box skips validation and saving.
       if (this.DialogResult == DialogResult.OK)
       {
-        if (!_ferienDataInput.CheckData())
+        if (!Speichern())
         {
           e.Cancel = true;
-          _ferienDataInput.Focus();
           return;
         }
-
-        // In edit mode the getter writes into the instance passed to the constructor, so the
-        // caller's object changes in place.
-        _ferientermin = _ferienDataInput.Ferien;
-        if (_neu)
-        {
-          Data.DataContainer.Instance.Ferientermine.Add(_ferientermin);
-        }
-        Data.DataContainer.Instance.Ferientermine.NotifyDataListChanged(_ferientermin); ;
-        Data.DataContainer.Instance.Tage.NotifyTagesDatenChanged(null);
       }
       base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Checks the input and stores the entry. Returns false and focuses the input if the check
+    /// fails.
+    /// </summary>
+    private bool Speichern()
+    {
+      if (!_ferienDataInput.CheckData())
+      {
+        _ferienDataInput.Focus();
+        return false;
+      }
+
+      // In edit mode the getter writes into the instance passed to the constructor, so the
+      // caller's object changes in place.
+      _ferientermin = _ferienDataInput.Ferien;
+      if (_neu)
+      {
+        Data.DataContainer.Instance.Ferientermine.Add(_ferientermin);
+      }
+      Data.DataContainer.Instance.Ferientermine.NotifyDataListChanged(_ferientermin); ;
+      Data.DataContainer.Instance.Tage.NotifyTagesDatenChanged(null);
+      return true;
+    }
+
+    private void _speichernUndNeuButton_Click(object sender, EventArgs e)
+    {
+      if (!_neu || !Speichern())
+      {
+        return;
+      }
+      _anzahlGespeichert++;
+      Text = "Neuen Ferientermin anlegen (" + _anzahlGespeichert + " gespeichert)";
+      NeueEingabeVorbereiten();
+    }
+
+    /// <summary>
+    /// Replaces the input control with a fresh one so the next entry starts from the settings
+    /// defaults, exactly like a newly opened dialog.
+    /// </summary>
+    private void NeueEingabeVorbereiten()
+    {
+      FerienDataInput alt = _ferienDataInput;
+      FerienDataInput neu = new FerienDataInput();
+      neu.Anchor = alt.Anchor;
+      neu.Location = alt.Location;
+      neu.Size = alt.Size;
+      neu.Name = alt.Name;
+      neu.TabIndex = alt.TabIndex;
+
+      this.SuspendLayout();
+      this.Controls.Remove(alt);
+      this.Controls.Add(neu);
+      this.ResumeLayout(true);
+      alt.Dispose();
+
+      _ferienDataInput = neu;
+      _ferientermin = null;
+      _ferienDataInput.Ferien = _ferientermin;
+      _ferienDataInput.Focus();
     }
 
     #region Windows Form Designer generated code
@@ -113,6 +186,7 @@
     {
       this._ferienDataInput = new Zeitplaner.WinApp.FerienDataInput();
       this.okCancelPanel1 = new Zeitplaner.WinApp.OkCancelPanel();
+      this._speichernUndNeuButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // _ferienDataInput
@@ -125,20 +199,31 @@
       this._ferienDataInput.Size = new System.Drawing.Size(344, 240);
       this._ferienDataInput.TabIndex = 0;
       // 
+      // _speichernUndNeuButton
+      // 
+      this._speichernUndNeuButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this._speichernUndNeuButton.Location = new System.Drawing.Point(8, 246);
+      this._speichernUndNeuButton.Name = "_speichernUndNeuButton";
+      this._speichernUndNeuButton.Size = new System.Drawing.Size(180, 23);
+      this._speichernUndNeuButton.TabIndex = 1;
+      this._speichernUndNeuButton.Text = "Speichern und &weiteren anlegen";
+      this._speichernUndNeuButton.Click += new System.EventHandler(this._speichernUndNeuButton_Click);
+      // 
       // okCancelPanel1
       // 
       this.okCancelPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-      this.okCancelPanel1.Location = new System.Drawing.Point(0, 244);
+      this.okCancelPanel1.Location = new System.Drawing.Point(0, 274);
       this.okCancelPanel1.Name = "okCancelPanel1";
       this.okCancelPanel1.Size = new System.Drawing.Size(342, 37);
-      this.okCancelPanel1.TabIndex = 1;
+      this.okCancelPanel1.TabIndex = 2;
       // 
       // FerienDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(342, 281);
+      this.ClientSize = new System.Drawing.Size(342, 311);
       this.Controls.Add(this._ferienDataInput);
+      this.Controls.Add(this._speichernUndNeuButton);
       this.Controls.Add(this.okCancelPanel1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
